When the stand-ins fail to start, the test fixture behaves badly. If they never print their readiness line, the constructor waits forever. If startup fails, the dotnet process can be left running, because xUnit never disposes a fixture whose constructor threw. Once ready, nothing reads their standard output any more, so enough output would block them in the middle of a run. Outside the solution folder the walk up the folders ends in an unexplained null-argument error. Startup should succeed or fail within a bounded time, with a message that says why, and leave no process behind.

Today the constructor starts `dotnet` on the Stubs build with standard output redirected. It then reads that output line by line on the calling thread until it sees "stand-ins ready". A null line means the output closed first, and in that case it throws "The stand-ins did not start: " plus the path. `Dispose` calls `process.Kill()` and then `WaitForExit()`. The fixture is shared by the whole "stand-ins" collection, so every test that uses the collection depends on this startup behaving well.

The first weakness is that the readiness loop has no upper bound. Suppose the stubs stay alive but never print the line, for example because one of the ports chosen by `FreePort` was taken in the moment after it was released and the listener got stuck. Then `ReadLine` blocks forever and the run simply hangs. The second weakness is what happens when the loop does throw. xUnit does not call `Dispose` on a fixture whose constructor failed. The `Process` is never killed, so a stubs process that is still shutting down, or still running, is left behind.

The third weakness comes after success. Once the readiness line arrives, nobody reads standard output again, but it stays redirected to a pipe. If the stubs write anything per request, which is probably the case for a server that logs, the pipe buffer eventually fills. The stubs then block on their next write and the tests stall in ways unrelated to what they test.

The fourth weakness is the walk to the solution folder. With a base directory of "/tmp/x/", the loop goes "/tmp/x", then "/tmp", then "/". At "/", `TrimEnd('/')` gives "", and `Path.GetDirectoryName` returns null. `Root` becomes null, and the next `Path.Combine(Root, ...)` throws an ArgumentNullException that says nothing about a missing solution file. On Windows the same happens once "C:\" is reached.

For the output, I move the reading onto a task that lives as long as the process. It completes a `TaskCompletionSource<bool>` with true on the readiness line, or with false when the output closes. It keeps draining lines after readiness, so the pipe never fills. Lines seen before readiness go into a `StringBuilder`, and only those, so a long run does not collect output without limit.

The constructor waits on that task with a fixed timeout of one minute. That is generous for starting dotnet and creating six schemas, yet finite. I considered switching to `BeginOutputReadLine` with events, because that is the asynchronous form `Process` itself offers. I rejected it because it does the same job with more state, and a plain reading task keeps the readiness test a simple string comparison, as it is now.

When startup fails, the constructor itself now stops the process before throwing, because nobody else will. I record whether the wait timed out before stopping. Killing the process closes its output, which completes the task with false, and checking afterwards would misreport a timeout as an early exit. The message keeps the existing prefix "The stand-ins did not start: " with the path. A timeout adds a note that no readiness line came within the limit. Whatever the stubs printed before failing follows on a new line. Anyone reading the exception text still finds the old words at its start.

Stopping is shared between the failed start and `Dispose` through one private method. After a failed start the process has usually already exited, and `Process.Kill` is documented to throw InvalidOperationException for a process that has exited. The method therefore treats that exception as "already gone" and always calls `WaitForExit`, so the guarantee in the old comment still holds: the process has ended before the run finishes. `Dispose` keeps its public signature and behaviour for a running process. Because standard output is read synchronously on the task and not through the event-based readers, `WaitForExit` does not wait on anything but the exit itself.

Two smaller checks make failures name their cause. In the folder walk, when `Path.GetDirectoryName` returns null or empty, the constructor throws an InvalidOperationException that names the base directory instead of feeding null to `Path.Combine`. For "/tmp/x/" that now reads "No StaahFetchService.slnx above /tmp/x/". The other check runs before starting the process: if Stubs.dll does not exist at the computed path, the fixture says the stand-ins are not built. Today that case reaches dotnet, which fails, and the message only says they did not start. Both happen before `Process.Start`, so nothing is left to clean up. I leave the walk's `TrimEnd('/')` as it is, since the behaviour on both platforms is correct apart from the end of the walk.

Some edge cases need care. A readiness line that arrives after the timeout has fired is harmless, because the constructor has already recorded the timeout, and by then the process is being killed anyway. The appending happens under a lock and the constructor copies the text under the same lock, so the reader task never races the message. The lambda reads the `process` field, which is assigned before the task starts. The new imports are `System.Text` and `System.Threading.Tasks`.

Callers see no difference on the good path. `Insert`, `ConnectionString`, `WriteSettings`, `Inbox`, `ChannelPort` and the static `FreePort` are untouched, and the service and library tests use only those. A check of this behaviour could point the fixture at a Stubs path that exits at once. It should see the "did not start" exception with the printed output, and afterwards no live process with that id. A run where the stubs print many lines after readiness should continue without stalling.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using StaahFetchService;
 using Xunit;
 
@@ -28,14 +30,22 @@
         /// </summary>
         public readonly string Root, Work, Inbox;
         readonly Process process;
+        /// <summary>How long the constructor waits for the readiness line before it gives up.</summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(1);
 
         public StandIns()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Root = baseDirectory;
-            // Walks up parent folders until it reaches the one holding StaahFetchService.slnx.
+            // Walks up parent folders until it reaches the one holding StaahFetchService.slnx; running
+            // out of parents means the tests run outside the solution.
             while (!File.Exists(Path.Combine(Root, "StaahFetchService.slnx")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            {
+                string parent = Path.GetDirectoryName(Root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("No StaahFetchService.slnx above " + baseDirectory);
+                Root = parent;
+            }
             Work = Path.Combine(Path.GetTempPath(), "staah-tests-" + Guid.NewGuid().ToString("N"));
             Inbox = Path.Combine(Work, "inbox");
             // Set before any event log access in this process, so Mono writes entries under this
@@ -45,18 +55,46 @@
             // of the same configuration is used.
             string configuration = new DirectoryInfo(baseDirectory).Parent.Name;
             string stubs = Path.Combine(Root, "stubs", "bin", configuration, "net10.0", "Stubs.dll");
+            // Without the Stubs build the process could only fail; naming the missing file says why.
+            if (!File.Exists(stubs))
+                throw new InvalidOperationException("The stand-ins are not built: " + stubs);
             string arguments = "\"" + stubs + "\" --sql " + SqlPort + " --data \"" + Path.Combine(Work, "data") + "\"";
             foreach (string database in new[] { "SETTINGSDB", "URLDB", "DBUTILDB", "HOTEL_A", "HOTEL_B", "HOTEL_C" })
                 arguments += " --run " + database + "=\"" + Path.Combine(Root, "StaahFetchService", "schema.sql") + "\"";
             arguments += " --channel " + ChannelPort + " --bookings \"" + Path.Combine(Root, "stubs", "sample-bookings.xml") + "\""
                 + " --receiver " + ReceiverPort + " --inbox \"" + Inbox + "\"";
             process = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Blocks until the readiness line; a null line means standard output closed first, so
-            // startup failed.
-            while ((line = process.StandardOutput.ReadLine()) != "stand-ins ready")
-                if (line == null)
-                    throw new InvalidOperationException("The stand-ins did not start: " + stubs);
+            // Standard output is read on another thread for as long as the process runs, so the wait
+            // below can give up and the stand-ins never block on a full pipe after the readiness line.
+            // Standard output closing before that line means startup failed; what came before it goes
+            // into the error.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var output = new StringBuilder();
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (line == "stand-ins ready")
+                        ready.TrySetResult(true);
+                    else if (!ready.Task.IsCompleted)
+                        lock (output)
+                            output.AppendLine(line);
+                }
+                ready.TrySetResult(false);
+            });
+            bool timedOut = !ready.Task.Wait(StartupTimeout);
+            if (timedOut || !ready.Task.Result)
+            {
+                // The constructor throws, so xUnit never calls Dispose; the process is stopped here.
+                Stop();
+                string printed;
+                lock (output)
+                    printed = output.ToString();
+                throw new InvalidOperationException("The stand-ins did not start: " + stubs
+                    + (timedOut ? " (no readiness line within " + StartupTimeout + ")" : string.Empty)
+                    + Environment.NewLine + printed);
+            }
             // The password "staah" matches the credentials in ConnectionString and in the rows the
             // tests insert.
             WriteSettings("staah");
@@ -92,10 +130,22 @@
             return port;
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Kills the stand-ins and waits for the exit, so the process has ended before the run
+        /// finishes. A process that has already exited, as after a failed start, is only waited for.
+        /// </summary>
+        void Stop()
         {
-            // Waiting for exit means the process has ended before the run finishes.
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+            }
             process.WaitForExit();
         }
     }
